A daily-sales upload is accepted today as long as its tables have the right columns, its row count is within the limit and every row carries the credentials' date. The money columns are never checked against each other. A row whose total is not its net plus its VAT, or whose VAT does not match its net amount and rate, is stored exactly as sent. Such uploads should be refused with a warning, like the other rejections. A difference of up to one cent should still pass, since that is ordinary per-line rounding. The check should run before any lookup value is created.

The upload worker handles a batch as a series of numbered steps. It checks the Credentials table and authenticates, refuses a date the terminal already has, checks the DailySales schema and row limit, and checks that every IssueDate falls on the credentials' day. It then resolves GUIDs and literals to ids and inserts the batch and its rows in one transaction. The money columns VatPercent, NetAmount, VatAmount and TotalAmount are only read in the insert loop, each through DB.ToDecimal, and go straight to DB.SaleRecord_Insert. Nothing compares them with each other.

So a row with net 10.00, VAT 2.40 and total 14.00 is committed as it arrives. So is a row with a rate of 24, net 10.00 and VAT 5.00. Whatever reports are later built on the batch would disagree with themselves. The service already refuses a whole upload for a single misdated row, so refusing it for a row whose amounts cannot all be true fits the same policy.

I want two checks per row. The first is that NetAmount plus VatAmount equals TotalAmount. The second is that VatAmount equals NetAmount times VatPercent divided by 100. The column name says percent, so a rate of 24 probably means 24%, and dividing by 100 follows from that. I leave Quantity and SalePrice out. The relation between unit price, quantity and the line amounts depends on how the till treats discounts, which this file cannot know. A check on them could refuse honest data.

Exact equality would be wrong because each amount is rounded to cents on its own. A net of 0.005 and a VAT of 0.005 each round to 0.01, while the total rounds to 0.01, so the sum is off by one cent. A private constant AMOUNT_TOLERANCE of 0.01m holds the allowed difference. The comparison is strictly greater than, so exactly one cent passes and anything more fails. When every amount is rounded to two decimals, the VAT computed from the rounded net stays within half a cent of the sent VAT plus a little. A gross of 1000.00 split into 806.45 and 193.55 gives 806.45 × 0.24 = 193.548, which is 0.002 away and passes. I name the constant in upper case to match the Config.SM_ settings the file already reads. I keep it in the class rather than adding a new setting, because the other settings live elsewhere and their storage should not change for this.

The new step goes right after the date check and before lookup resolution. Placement matters here. Guid_EnsureValueExists and Literal_EnsureValueExists run before the transaction opens and are not passed it, so anything they create survives a later rollback. If the amounts were checked inside the insert loop, a bad upload would still leave new GUID and literal rows behind. Checking before step 5 means a refused upload writes nothing at all, the same as the other early rejections.

Adding a step makes the "n/6" comments false, so each one becomes "n/7". The lookup step becomes 6/7 and the insert step 7/7. The header comment at the top of the file lists what an upload checks, and it gains the sale amounts.

I put the row scan in a private static helper, CountAmountMismatches, placed beside the other static validators. It returns the number of failing rows and, through an out string, a short description of the first one. The date check keeps only the first mismatching date, with DateTime.MinValue meaning "not yet set". A string works better for amounts because the useful detail is several values. The helper uses null to mean "not set". The description names the record number and the four amounts. Record numbers run from 1 in DataTable order, the same way the insert loop numbers RecordNumber, so the logged number matches what the row would have been stored as.

The rejection goes through WarnSleepFail, like every other refusal. That keeps the warning log, the 150 ms pause and the false answer from UDS, so callers see nothing new in kind. The message follows the dates one: "Amounts mismatched (count: N, " plus the first-row description plus ")". Decimal values in it use the current culture, as the "#,0" counts elsewhere in the log already do.

Here are two examples under the new code, each with a single DailySales row and a rate of 24. Net 10.00, VAT 2.40, total 12.40: the sum differs by 0 and the computed VAT is 2.400, so the row passes and is inserted as before. Net 10.00, VAT 2.40, total 14.00: the sum differs by 1.60, the count is 1, and the upload returns false with a warning that names record 1. Today that row is committed, and the terminal cannot re-send a corrected batch for that date because the existing-date check refuses it. A row with net 10.00, VAT 5.00 and total 15.00 passes the sum check but fails the VAT one, since 10.00 × 0.24 = 2.40.

Edge cases. An empty DailySales table passes, since there are no rows to fail, just as it passes the date check. A zero rate with zero VAT passes. Negative lines such as refunds pass as long as they add up, because Math.Abs is used and the sign is not restricted. If a value cannot be converted, DB.ToDecimal probably throws. That exception now rises earlier, before any lookup is created, and UDS still logs it and answers false, the same outward answer as a failure in the insert loop.

The other results stay as they are. GD and GLBD are not touched. The earlier steps and their messages keep their order. The row limit still applies before any row is read. The new scan costs one more pass over at most the row limit's worth of rows, which is small next to the database calls that follow.

A test should pin down several things. A balanced row still uploads. A one-cent difference in the total is accepted, and a two-cent one is refused. A VAT that does not follow from net and rate is refused even when the sum is right. An empty DailySales table is still accepted. A test should also check that a refused upload leaves no batch behind, so the same terminal and date can then be uploaded with corrected amounts. Ideally it also checks that no new literal rows appear for values that only the rejected upload carried.

@@ -5,8 +5,8 @@
  * exception and answers with a sentinel (DateTime.MinValue, DateTime.MaxValue or false) instead of
  * faulting. Rejections go through WarnSleepFail, which logs a warning, pauses the request and
  * returns false. An upload authenticates using credentials carried in the DataSet itself, checks
- * its schema and dates, resolves lookup ids, and then writes the batch and its rows in one
- * transaction.
+ * its schema, dates and sale amounts, resolves lookup ids, and then writes the batch and its rows
+ * in one transaction.
  */
 using System;
 using System.Data;
@@ -25,6 +25,10 @@
   {
     private static readonly Logger Logger = new Logger("SManager");
 
+    // Largest difference, in currency units, allowed between an amount sent with a sale row and
+    // the value computed from the row's other amounts; it covers rounding each amount to cents.
+    private const decimal AMOUNT_TOLERANCE = 0.01m;
+
     [WebMethod]
     public DateTime GD()
     {
@@ -137,7 +141,7 @@
       LogDataSetInfo(dataSet, methodName);
 
 
-      // 1/6 validate the DataSet contains the Credentials table
+      // 1/7 validate the DataSet contains the Credentials table
       // with the date, storeId, terminalId, and userId values in its single row
 
       DataTable dtCredentials;
@@ -175,7 +179,7 @@
       Logger.Info(methodName + " authenticated: " + username);
 
 
-      // 2/6 check if a record with the same terminalId and date already exists
+      // 2/7 check if a record with the same terminalId and date already exists
 
       if (DB.Batch_ExistsByTerminalAndDate(terminalId, date))
       {
@@ -185,7 +189,7 @@
       }
 
 
-      // 3/6 validate the DataSet contains the DailySales table
+      // 3/7 validate the DataSet contains the DailySales table
       // with the required columns, check for potential attack
 
       DataTable dtDailySales;
@@ -205,7 +209,7 @@
       }
 
 
-      // 4/6 validate each row's date has the same date as the Credentials table
+      // 4/7 validate each row's date has the same date as the Credentials table
 
       int dateMismatchCount = 0;
       DateTime dateMismatchFirst = DateTime.MinValue;
@@ -232,7 +236,21 @@
       }
 
 
-      // 5/6 get or create the requested Literals
+      // 5/7 validate each row's amounts add up
+
+      // a row whose total is not the sum of its net and VAT amounts, or whose VAT does not follow
+      // from its net amount and rate, is refused here, before any lookup value is created below
+      // outside the insert transaction
+      string amountMismatchFirst;
+      int amountMismatchCount = CountAmountMismatches(dtDailySales, out amountMismatchFirst);
+
+      if (amountMismatchCount > 0)
+      {
+        return WarnSleepFail("Amounts mismatched (count: " + amountMismatchCount + ", " + amountMismatchFirst + ")");
+      }
+
+
+      // 6/7 get or create the requested Literals
 
       // records that are about to be uploaded may refer to lookup values
       // that aren't stored in the database yet
@@ -269,7 +287,7 @@
       }
 
 
-      // 6/6 insert the records
+      // 7/7 insert the records
 
       var conn = DB.CreateConnection();
       IDbTransaction tx = null;
@@ -350,6 +368,48 @@
       Logger.Info((prefix != null ? prefix + " " : "") + "DataSet.Tables: " + string.Join(", ", l.ToArray()));
     }
 
+    private static int CountAmountMismatches(DataTable dtDailySales, out string firstMismatch)
+    {
+      int mismatchCount = 0;
+      // null marks "not yet set", so only the first mismatching row is kept for the log message.
+      firstMismatch = null;
+      // Record numbers follow the same 1-based DataTable order as the insert loop, so the number
+      // in the log message matches the record number the row would have been stored with.
+      int recordNumber = 1;
+
+      foreach (DataRow dr in dtDailySales.Rows)
+      {
+        var vatPercent = DB.ToDecimal(dr["VatPercent"]);
+        var netAmount = DB.ToDecimal(dr["NetAmount"]);
+        var vatAmount = DB.ToDecimal(dr["VatAmount"]);
+        var totalAmount = DB.ToDecimal(dr["TotalAmount"]);
+
+        // The total must be the sum of its parts, and the VAT must follow from the net amount and
+        // the rate. A difference of exactly AMOUNT_TOLERANCE still passes, so one cent lost to
+        // rounding each amount separately is accepted; the sign of the amounts is not restricted.
+        bool totalMismatch = Math.Abs(netAmount + vatAmount - totalAmount) > AMOUNT_TOLERANCE;
+        bool vatMismatch = Math.Abs(netAmount * vatPercent / 100m - vatAmount) > AMOUNT_TOLERANCE;
+
+        if (totalMismatch || vatMismatch)
+        {
+          mismatchCount++;
+
+          if (firstMismatch == null)
+          {
+            firstMismatch = "record: " + recordNumber + ", " +
+                            "vatPercent: " + vatPercent + ", " +
+                            "netAmount: " + netAmount + ", " +
+                            "vatAmount: " + vatAmount + ", " +
+                            "totalAmount: " + totalAmount;
+          }
+        }
+
+        recordNumber++;
+      }
+
+      return mismatchCount;
+    }
+
     private static bool ValidateTableSchema(DataSet dataSet, string tableName, out DataTable dataTable, params string[] columnNames)
     {
       // The lookup by name returns null for a missing table, which the next check rejects.
